Every pickup behaves the same way because its tuning is fixed in the code. The gold it gives is hard-coded as 1, or 2 when the saved CurrentSuit is 18. The magnet pull speed is a fixed random 4000 to 4999. Every pickup also reacts to a magnet. Designers cannot make a richer pickup, change which suit gets the bonus, slow down the pull, or exclude a pickup from the magnet without changing code. These values should be settable per prefab in the inspector, and the defaults must keep today's behaviour exactly.

The trigger handler decides the reward inline. After the first Player contact it checks whether `SavedParameters.GetParameter("CurrentSuit")` equals 18, then calls `AddGold(2)` on the game manager. Otherwise it calls `AddGold(1)`. The Magnet branch always switches the body to dynamic and sets `isMagnet`, as long as the pickup has not been collected. `FixedUpdate` then sets the velocity to the normalized direction toward `tomController` times `Random.Range(4000, 5000)`. All of these numbers are literals, so every instance of this component shares one reward and one pull.

The gap is the lack of any per-prefab knob. The class already has public inspector state, such as `currColType`, so exposing plain public fields fits how this component is already configured. I want five kinds of setting: a base gold value, the suit that earns a bonus, a bonus multiplier, a switch for magnet attraction, and a min/max pull speed. With defaults of 1, 18, 2, true, 4000 and 5000, an unmodified prefab behaves exactly as it does now.

For the suit bonus, I choose a multiplier over a fixed bonus amount. Today's rule maps cleanly to either: 1 becomes 2. But if a designer raises the base value to 5, a fixed "2 on suit 18" would pay the bonus suit less than other suits. With `goldValue * bonusSuitMultiplier`, a base of 5 on suit 18 gives 10 and gives 5 on any other suit. With the defaults, suit 18 gives 1 × 2 = 2 and any other suit gives 1, which matches the present branches. I put this in a small `GetGoldValue` helper so the handler makes a single `AddGold` call instead of two nearly identical ones.

For the pull speed, I keep integer bounds and the integer overload of `Random.Range`. The present call uses ints and excludes the upper bound, so it yields 4000 to 4999. Keeping `int` fields and passing them straight through preserves that distribution exactly. Switching to floats would quietly allow fractional speeds and an inclusive upper bound. That difference is small, but it is not what the task asks for. A `GetMagnetSpeed` helper returns the lower bound when the range is empty or inverted. That makes a constant speed easy to set (min 3000, max 3000 gives 3000 every step) and never relies on how the engine treats reversed arguments. The helper is still called once per physics step, as the literal call is now, so the speed is still re-rolled every step.

The magnet switch only gates the Magnet branch in `OnTriggerEnter2D`. When it is false, the body stays kinematic and `isMagnet` stays false, so `FixedUpdate` never drives it. The Player branch is untouched, so such a pickup can still be collected by touching it. I do not add the flag to `FixedUpdate`'s condition, because `isMagnet` can only become true through that gated branch.

I also add an `OnValidate` so inspector values stay sane. Negative gold, a negative multiplier or a negative minimum speed are clamped to zero, and the maximum is clamped up to the minimum. That clamp is an editor convenience, and values can still be set from script. That is why `GetMagnetSpeed` keeps its own guard for an empty range instead of trusting the clamp.

Pooling is a possible concern. Pickups are reused: a holder elsewhere calls `EmptyReload` on them, and `OnEnable` calls `EmptyInit` on each activation. `EmptyInit` resets `canCollect`, `isMagnet` and `currColType`, but it should not touch the new fields. They are prefab configuration, not per-activation state, so they must survive a reload unchanged. `EmptyReload` still forces the body kinematic and disables the collider, and nothing here interacts with that.

Some code elsewhere in the program counts active objects with this component whose `Rigidbody2D` is not kinematic, which effectively counts coins being pulled. With defaults, that count behaves as today. A prefab with magnet attraction turned off will simply never enter that set, and that is the intended effect of the option. `EmptyReload` and the public `currColType` keep their names and signatures, so existing callers compile and behave the same.

The header comment describes the reward as "2 when the saved CurrentSuit parameter is 18, otherwise 1" and says a Magnet collider makes the body dynamic. Both become incomplete, so I rewrite them in terms of the new fields, keeping the default numbers for reference. The comment in `FixedUpdate` names the 4000 to 4999 range as a fact. I reword it so that range appears only as the default, with the values coming from the min and max fields.

There are a few things I leave alone on purpose. The `canCollect` guard, the sound call, its volume and the order of deactivating before awarding gold all stay as they are. The collect-then-award sequence does not change, only where the amount comes from. The velocity still uses the normalized direction, so distance still does not affect speed. The pull still runs only while the game state is `Game`.

Tests should cover the pure helpers and the defaults. A fresh component should award 1 gold for a non-bonus suit and 2 for suit 18. With `goldValue` 5 and multiplier 3 on the bonus suit, it should award 15. The bonus should stop applying once `bonusSuit` is changed away from the saved suit. With the default bounds, `GetMagnetSpeed` should stay within 4000 to 4999, and equal or inverted bounds should return the minimum. A Magnet contact with attraction off should leave the body kinematic and `isMagnet` false. A Player contact should still deactivate the object and award gold.

@@ -1,7 +1,9 @@
 /*
  * Handles a pickup. On touching a Player-tagged collider it deactivates, plays the coin sound and
- * adds gold: 2 when the saved CurrentSuit parameter is 18, otherwise 1. A Magnet-tagged collider
- * makes the body dynamic, and FixedUpdate then pulls it toward the player's controller. OnEnable
+ * adds goldValue gold, multiplied by bonusSuitMultiplier when the saved CurrentSuit parameter equals
+ * bonusSuit (with the defaults: 2 when the suit is 18, otherwise 1). If attractedByMagnet is set, a
+ * Magnet-tagged collider makes the body dynamic, and FixedUpdate then pulls it toward the player's
+ * controller at a speed between minMagnetSpeed and maxMagnetSpeed. OnEnable
  * resets the state on each activation, and EmptyReload freezes the pickup and disables its
  * collider.
  */
@@ -25,12 +27,37 @@
 
     private const string COLLECTIBLE_TWEEN = "CollectibleTween";
 
+    // Gold awarded by one pickup before any suit bonus.
+    public int goldValue = 1;
+
+    // Saved CurrentSuit value whose wearer earns the bonus, and the factor applied to goldValue then.
+    public int bonusSuit = 18;
+
+    public int bonusSuitMultiplier = 2;
+
+    // When false, Magnet-tagged colliders leave this pickup where it is.
+    public bool attractedByMagnet = true;
+
+    // Per-step pull speed; the lower bound is inclusive and the upper bound exclusive.
+    public int minMagnetSpeed = 4000;
+
+    public int maxMagnetSpeed = 5000;
+
 	// Use this for initialization
 	void Awake () {
         colRenderer = GetComponent<SpriteRenderer>();
         colBody = GetComponent<Rigidbody2D>();
         colCollider = GetComponent<Collider2D>();
 	}
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative reward and no negative or inverted speed range.
+        goldValue = Mathf.Max(0, goldValue);
+        bonusSuitMultiplier = Mathf.Max(0, bonusSuitMultiplier);
+        minMagnetSpeed = Mathf.Max(0, minMagnetSpeed);
+        maxMagnetSpeed = Mathf.Max(minMagnetSpeed, maxMagnetSpeed);
+    }
 
     void OnEnable()
     {
@@ -67,16 +94,9 @@
             DisableCollectible();
             canCollect = true;
             SoundManager.Instance.PlaySound(SoundManager.Instance.coinSE, 0.2f);
-            if (SavedParameters.GetParameter("CurrentSuit") == 18)
-            {
-                MonoSingleton<GameManager>.instance.AddGold(2);
-            }
-            else
-            {
-                MonoSingleton<GameManager>.instance.AddGold(1);
-            }           
+            MonoSingleton<GameManager>.instance.AddGold(GetGoldValue());
         }
-        if (coll.transform.tag == "Magnet" && !canCollect)
+        if (coll.transform.tag == "Magnet" && !canCollect && attractedByMagnet)
         {
             // The body must be non-kinematic for the velocity set in FixedUpdate to move it.
             colBody.isKinematic = false;
@@ -88,10 +108,30 @@
     {
         if (isMagnet && MonoSingleton<GameManager>.instance.currGameState == GameManager.GameStates.Game)
         {
-            // The direction is normalized, so the speed is a random 4000 to 4999 per step whatever
-            // the distance. The pull runs only during Game.
-            colBody.velocity = ((MonoSingleton<GameManager>.instance.tomController.transform.position - transform.position).normalized * Random.Range(4000, 5000));
+            // The direction is normalized, so the speed is a random value from the magnet speed range
+            // per step (4000 to 4999 by default) whatever the distance. The pull runs only during Game.
+            colBody.velocity = ((MonoSingleton<GameManager>.instance.tomController.transform.position - transform.position).normalized * GetMagnetSpeed());
         }
+    }
+
+    int GetGoldValue()
+    {
+        if (SavedParameters.GetParameter("CurrentSuit") == bonusSuit)
+        {
+            return goldValue * bonusSuitMultiplier;
+        }
+        return goldValue;
+    }
+
+    int GetMagnetSpeed()
+    {
+        // Random.Range excludes its upper bound for integers. An empty or inverted range falls back
+        // to the lower bound.
+        if (maxMagnetSpeed <= minMagnetSpeed)
+        {
+            return minMagnetSpeed;
+        }
+        return Random.Range(minMagnetSpeed, maxMagnetSpeed);
     }
 
     void DisableCollectible()
